The countdown clock can only run once per scene. Once a run has passed the 80% and 95% marks, the shake flags stay set and the alarm frame stays visible. The elapsed time, the drained fill and the turned arrow also keep their values. Calling StartClock again therefore continues from where the last run stopped, and the shake, ticking and alarm never fire a second time. We need a supported way to put the clock back to its untouched starting state: full circle, arrow at its original angle, no frame, no sound. A level can then be retried without reloading the scene.

Today the controller keeps all of its progress in fields that nothing ever clears. StartClock stores the duration, reads the arrow's current z angle into clockArrowRotation, fetches the animator and sets playing. It does not touch lifeTime, and the doc comment on lifeTime says so outright. In Update, the two stages are guarded by animationRunning and hardShakeRunning. StartShake sets those flags to true, and nothing sets them back to false. The hard-shake stage also activates clockFrameAdd and starts alarmSound, and neither is ever undone inside this class.

The result is that a second run is broken in several ways at once. Take a duration of 10 seconds and let the clock run to 9.6 seconds. By then lifeTime is 9.6, both flags are true, the fill is 1 − 0.96 = 0.04, the arrow has turned 345.6 degrees clockwise from where it began, the alarm frame is showing and the alarm is playing. Suppose a caller now stops the clock and calls StartClock(10) again. The next frame pushes lifeTime past 9.6, so the fill goes straight back to about 0.04 and soon clamps to 0. The arrow's starting angle is re-read from its already-turned position. Neither shake can fire, because both flags are still true. Even a caller that zeroes lifeTime by hand only fixes the fill. The stages stay disabled, and the frame and the alarm remain in their end-of-run state.

The callers only ever set playing to false. One of them calls StartClock and then immediately sets playing to false, which suggests a deliberate "prime but don't run" step. So I do not want StartClock itself to start wiping state. That would change what existing callers get, and the lifeTime comment documents the current behaviour as intended. A separate public reset operation keeps StartClock exactly as it is and gives a retry flow one call to make before starting again. An optional parameter on StartClock would also work, but it would mix two jobs into one method. It would also still leave no way to clear the visuals while the clock is idle, for example before showing a retry screen.

The reset has to undo everything a run changes. That means setting playing to false and lifeTime to zero, and clearing both stage flags. It means restoring the fill to 1, deactivating clockFrameAdd, and stopping both sounds where they exist. The sound fields are allowed to be null, and Update already checks both before use, so the reset uses the same null checks. The arrow needs its original angle, and that is the subtle part. StartClock reads the current rotation every time it is called, so after a run the re-read value is the turned angle rather than the true start. I will keep a second private field holding the angle from the very first StartClock. It is recorded only once, guarded by a private flag that says the clock has been started at least once. The reset writes that angle back into both clockArrowRotation and the arrow's transform. StartClock called after a reset then reads the same starting angle again.

The animator also carries state. The shake triggers may still be pending, and the controller may be sitting in a shake or hard-shake state. Animator.ResetTrigger for "shake" and "hardShake" clears pending triggers. Animator.Rebind returns the controller to its default state, so the clock is not left shaking after a reset. Both are plain UnityEngine calls on the Animator the class already uses.

Before the first StartClock there is no cached animator and no recorded start angle. A reset at that point should still clear the numeric state, the fill, the frame and the sounds. It should skip the arrow and the animator, since the arrow has not moved and animator would be null. The same started flag that guards the one-time angle capture covers this case. I prefer an explicit flag over testing animator for null, because the flag states the intent directly.

One edge case: if StartClock is called a second time without a reset in between, the first recorded angle is kept. This is intentional, because it is the angle the clock really started from. clockArrowRotation is still re-read exactly as before, so that path behaves as it does today.

Several comments need updating. The header comment should mention that the clock can be reset and run again. The lifeTime comment should say which call does clear it. The Update comment that says each flag makes its stage fire "only once" becomes inaccurate, so it should say once per run until a reset.

For the same 10-second example, the new behaviour is as follows. After a run to 9.6 seconds, the reset leaves lifeTime at 0, both flags false, the fill at 1, the arrow at its original angle, the frame inactive and both sounds stopped. Calling StartClock(10) then gives a fill of 0.6 at 4 seconds. The shake and ticking fire again at 8 seconds, and the hard shake, frame and alarm fire again at 9.5 seconds.

A test should pin down several things. After a full run followed by reset, lifeTime is 0 and the fill is exactly 1. The arrow's z angle equals the angle it had before the first StartClock. clockFrameAdd is inactive. A following StartClock plus enough frames triggers both stages again. A reset before any StartClock must not throw. Finally, StartClock followed by setting playing to false still behaves as it does now.

@@ -3,7 +3,7 @@
  * time, drains a circular fill and turns the arrow one full turn over that duration. At 80% of the
  * duration it triggers a shake and ticking, and at 95% a hard shake, an extra frame and the alarm.
  * StartClock must run first, because Update depends on the animator and starting arrow angle it
- * caches.
+ * caches. ResetClock returns the clock to its untouched state so that it can be started again.
  */
 using System;
 using UnityEngine;
@@ -21,11 +21,14 @@
         public GameObject clockFrameAdd;
         public bool playing;
         /// <summary>
-        /// Elapsed seconds of the countdown; StartClock does not reset this value.
+        /// Elapsed seconds of the countdown; StartClock does not reset this value, ResetClock does.
         /// </summary>
         public float lifeTime;
 
         private float clockArrowRotation;
+        // Arrow angle from the first StartClock, restored by ResetClock.
+        private float clockArrowStartRotation;
+        private bool clockStarted;
         private float clickerLifeTime;
         private bool animationRunning;
         private bool hardShakeRunning;
@@ -35,8 +38,39 @@
         {
             clickerLifeTime = ClickerLifeTime;
             clockArrowRotation = clockArrow.transform.rotation.eulerAngles.z;
+            if (!clockStarted)
+            {
+                clockArrowStartRotation = clockArrowRotation;
+                clockStarted = true;
+            }
             playing = true;
             animator = clockTransform.GetComponent<Animator>();
+        }
+
+        /// <summary>
+        /// Stops the countdown and returns the clock to its state before the first StartClock:
+        /// no elapsed time, a full circle, the arrow at its starting angle, no alarm frame and
+        /// no sound. Call StartClock afterwards to run it again.
+        /// </summary>
+        public void ResetClock()
+        {
+            playing = false;
+            lifeTime = 0;
+            animationRunning = false;
+            hardShakeRunning = false;
+            clockCircle.GetComponent<Image>().fillAmount = 1;
+            clockFrameAdd.SetActive(false);
+            if (tickingSound != null) tickingSound.Stop();
+            if (alarmSound != null) alarmSound.Stop();
+            // Before the first StartClock there is no cached angle or animator to restore.
+            if (clockStarted)
+            {
+                clockArrowRotation = clockArrowStartRotation;
+                clockArrow.transform.rotation = Quaternion.Euler(0, 0, clockArrowStartRotation);
+                animator.ResetTrigger("shake");
+                animator.ResetTrigger("hardShake");
+                animator.Rebind();
+            }
         }
 
         // Update is called once per frame
@@ -53,8 +87,8 @@
                 float rotationSpeed = 360 * (Time.deltaTime / clickerLifeTime);
                 clockArrowRotation -= rotationSpeed;
                 clockArrow.transform.rotation = Quaternion.Euler(0, 0, clockArrowRotation);
-                // Each flag makes its stage fire only once: with 10 s, the shake starts at 8 s and
-                // the hard shake at 9.5 s.
+                // Each flag makes its stage fire only once per run, until ResetClock clears it:
+                // with 10 s, the shake starts at 8 s and the hard shake at 9.5 s.
                 if (lifeTime >= 0.8f * clickerLifeTime && !animationRunning)
                 {
                     StartShake("shake");
